The driver tests repeat the same setup and readback code in several places. Zipping a store folder into a fresh archive, including deleting the old one first, appears in two tests. The store's drivers paths are built by hand each time. Reading a driver's stored download status appears three times. The cancel test inserts its driver by copying the row-building code instead of going through the existing insert helper. I want each of these done in one place so new cases stay short and consistent. Every existing check must keep asserting exactly what it asserts today.

The file already has two helpers. `Driver(file, installMethod)` builds a `PhoneDeviceDriver` with id "id-" + file, version "1" and a store URL under drivers/, then inserts it. `Install` wraps `BeginDownLoad` and waits for completion. Everything else is written inline in each test, and the repetition shows up in three recurring patterns.

The first pattern is building a zip in the store. `DriversAreDownloadedInstalledAndMarkedInstalled` deletes drivers/pack.zip and then calls `ZipFile.CreateFromDirectory` on drivers/pack. `AZipWithoutInstallerFailsAndStaysNotInstalled` does the same for drivers/empty and drivers/empty.zip. Only the first copy explains why the delete is there: `CreateFromDirectory` throws when the target exists. Anyone writing a third zip case has to rediscover that. I will move the delete and the zip into one static helper that takes the folder name, and put the explanation on the helper, where it applies to every caller.

The second pattern is path building. Every store path is spelled out as `Path.Combine(Env.Store, "drivers", ...)`. That happens five times across the two setup blocks, plus the old delete and zip lines. A small `StorePath(params string[] parts)` that prefixes `Env.Store` and "drivers" makes the setup lines read as what they are: a folder, a file in it, a zip. I will build it with `Path.Combine` over an array made by concatenating the prefix with the parts. That is the standard-library overload, and System.Linq is already imported for `Concat` and `ToArray`. For example, `StorePath("pack", "DriverSetup.exe")` gives the same string as `Path.Combine(Env.Store, "drivers", "pack", "DriverSetup.exe")`. `StorePath("empty.zip")` matches `Path.Combine(Env.Store, "drivers", "empty.zip")`.

The third pattern is the status readback. `m_Drivers.GetPhoneDeviceDriver("id-" + f).DownLoadStatus` appears in the Select of the install test. The same call with "id-empty.zip" appears in the failing-zip test and with "id-gated" in the cancel test. Each time the caller has to know that the helper prefixes ids with "id-". A `Status(name)` helper that applies the prefix keeps that rule in one place, next to the code that creates the ids. `DownLoadStatus` must be an int, because the test compares it against `new[] { 1, 1, 1 }` and boxes it next to the literal 0 in an object array. So `Status` returns int and the assertions keep their exact types.

The cancel test is the odd one out. It builds its driver as `new PhoneDeviceDriver { PhoneDeviceDriverID = "id-gated", Version = "1", DownURL = server.Url, InstallMethod = 1 }` and inserts it by hand. That duplicates the body of `Driver` apart from the URL. The clean fix is an overload `Driver(name, url, installMethod)` that holds the real body. The existing `Driver(file, installMethod)` then forwards `Env.StoreUrl("drivers/" + file)` to it. The cancel test calls `Driver("gated", server.Url, 1)` and gets the row it builds today: id "id-gated", version "1", the gated URL, install method 1. It then reads it back with `Status("gated")`, which queries "id-gated" exactly as before.

I considered keeping the full id as the overload's parameter, so the cancel test would pass "id-gated". That would make `Status` take a bare name in some tests and a full id in others, or force callers to add the prefix again. Keying both the overload and `Status` by the bare name keeps the "id-" convention inside the helpers. I also considered letting the zip helper create the source directory. The pack test has to create drivers/pack and copy the stub into it before zipping, and the empty test has to write readme.txt first. So directory creation stays in the tests and the helper only does the part that is truly shared.

Overload resolution needs a quick check. `Driver("pack.zip", 0)` has two arguments and can only bind to the (string, int) form. `Driver("gated", server.Url, 1)` has three and binds to the new form. `server.Url` is already assigned to `DownURL`, which is a string, so it fits the url parameter. `Install(manager, Driver(...), ...)` calls are untouched.

In the Select I will write `f => Status(f)` rather than the method group. That avoids any ambiguity between the two `Select` overloads. The sequence of file names and the expected `{ 1, 1, 1 }` stay identical, so the assertion still requires all three rows to be marked installed.

No check is loosened or removed. The install test still waits for both DriverSetup.log files, still counts three `DownStatus.Instal` reports, and still requires status 1 for pack.zip, DriverSetup.exe and usb.inf. The failing-zip test still asserts `Install` returns false, the last progress status is `InstalFail`, and the row keeps 0. The cancel test still asserts that `CloseHttp` fired, that completion never ran, and that the status is 0. The comment about the old zip being deleted moves onto the helper. The remaining comment in the install test still accurately says the stub is served both inside pack.zip and on its own.

The file header says drivers are inserted before use so their status can be read back, 1 once installed and 0 otherwise. That stays true and now describes `Status` directly, so I will repeat the meaning of the values in its summary. The zip files, directories and URLs the tests touch are the same, so anything shared with other tests through `Env.Store` sees no difference.

Edge cases are mostly about the path helper. With no parts, `StorePath()` would return the drivers folder itself, which nothing uses but is harmless. Names with extensions are passed whole, as in `StorePath(name + ".zip")`. `File.Delete` still tolerates a missing file on first run, as the inline code relied on. I will make `StorePath` and the zip helper static because they depend only on `Env`. `Driver` and `Status` stay instance methods because they use `m_Drivers`.

After this, adding a new zipped driver case takes a create-directory line, the content lines, one call to zip the folder, one `Driver` call and one `Status` check. A new test that serves its driver from somewhere other than the store, like the gated server, also gets the standard row shape and readback without copying the initializer.

@@ -34,11 +34,45 @@
             Env.Init();
         }
 
+        /// <summary>
+        /// The path of parts under the store's drivers folder.
+        /// </summary>
+        private static string StorePath(params string[] parts)
+        {
+            return Path.Combine(new[] { Env.Store, "drivers" }.Concat(parts).ToArray());
+        }
+
+        /// <summary>
+        /// Zips the store folder drivers/name into drivers/name.zip. The old zip is deleted
+        /// first because ZipFile.CreateFromDirectory throws when the target file exists.
+        /// </summary>
+        private static void ZipStoreFolder(string name)
+        {
+            File.Delete(StorePath(name + ".zip"));
+            ZipFile.CreateFromDirectory(StorePath(name), StorePath(name + ".zip"));
+        }
+
         private PhoneDeviceDriver Driver(string file, int installMethod)
         {
-            PhoneDeviceDriver driver = new PhoneDeviceDriver { PhoneDeviceDriverID = "id-" + file, Version = "1", DownURL = Env.StoreUrl("drivers/" + file), InstallMethod = installMethod };
+            return Driver(file, Env.StoreUrl("drivers/" + file), installMethod);
+        }
+
+        /// <summary>
+        /// Inserts a driver with the id "id-" + name and the given URL, so Status(name) reads it back.
+        /// </summary>
+        private PhoneDeviceDriver Driver(string name, string url, int installMethod)
+        {
+            PhoneDeviceDriver driver = new PhoneDeviceDriver { PhoneDeviceDriverID = "id-" + name, Version = "1", DownURL = url, InstallMethod = installMethod };
             m_Drivers.InsertPhoneDeviceDriver(driver);
             return driver;
+        }
+
+        /// <summary>
+        /// The stored download status of the driver inserted under name: 1 once installed, 0 otherwise.
+        /// </summary>
+        private int Status(string name)
+        {
+            return m_Drivers.GetPhoneDeviceDriver("id-" + name).DownLoadStatus;
         }
 
         private bool? Install(DriverUpdateManager manager, params PhoneDeviceDriver[] drivers)
@@ -83,13 +117,10 @@
             // The built DriverSetup stub is served both inside pack.zip and on its own. The test
             // expects a DriverSetup.log beside each copy under Driver once it has run.
             string setup = Path.Combine(Env.Root, "stubs", "DriverSetup", "bin", "Debug", "net48", "DriverSetup.exe");
-            Directory.CreateDirectory(Path.Combine(Env.Store, "drivers", "pack"));
-            File.Copy(setup, Path.Combine(Env.Store, "drivers", "pack", "DriverSetup.exe"), true);
-            File.Copy(setup, Path.Combine(Env.Store, "drivers", "DriverSetup.exe"), true);
-            // The old zip is deleted first because ZipFile.CreateFromDirectory throws when the
-            // target file exists.
-            File.Delete(Path.Combine(Env.Store, "drivers", "pack.zip"));
-            ZipFile.CreateFromDirectory(Path.Combine(Env.Store, "drivers", "pack"), Path.Combine(Env.Store, "drivers", "pack.zip"));
+            Directory.CreateDirectory(StorePath("pack"));
+            File.Copy(setup, StorePath("pack", "DriverSetup.exe"), true);
+            File.Copy(setup, StorePath("DriverSetup.exe"), true);
+            ZipStoreFolder("pack");
             Env.Serve("drivers/usb.inf", "inf");
 
             Assert.True(Install(new DriverUpdateManager(), Driver("pack.zip", 0), Driver("DriverSetup.exe", 0), Driver("usb.inf", 1)));
@@ -97,23 +128,22 @@
             Assert.True(Env.WaitFor(() => File.Exists(Path.Combine(m_MainPath, "Driver", "pack", "DriverSetup.log"))));
             Assert.True(Env.WaitFor(() => File.Exists(Path.Combine(m_MainPath, "Driver", "DriverSetup.log"))));
             Assert.Equal(3, m_Progress.Count(s => s == DownStatus.Instal));
-            Assert.Equal(new[] { 1, 1, 1 }, new[] { "pack.zip", "DriverSetup.exe", "usb.inf" }.Select(f => m_Drivers.GetPhoneDeviceDriver("id-" + f).DownLoadStatus));
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { "pack.zip", "DriverSetup.exe", "usb.inf" }.Select(f => Status(f)));
         }
 
         [Fact]
         public void AZipWithoutInstallerFailsAndStaysNotInstalled()
         {
-            Directory.CreateDirectory(Path.Combine(Env.Store, "drivers", "empty"));
-            File.WriteAllText(Path.Combine(Env.Store, "drivers", "empty", "readme.txt"), "no installer");
-            File.Delete(Path.Combine(Env.Store, "drivers", "empty.zip"));
-            ZipFile.CreateFromDirectory(Path.Combine(Env.Store, "drivers", "empty"), Path.Combine(Env.Store, "drivers", "empty.zip"));
+            Directory.CreateDirectory(StorePath("empty"));
+            File.WriteAllText(StorePath("empty", "readme.txt"), "no installer");
+            ZipStoreFolder("empty");
 
             Assert.False(Install(new DriverUpdateManager(), Driver("empty.zip", 0)));
 
             // With only a readme in the archive, the last progress status must be InstalFail and
             // the row keeps status 0.
             Assert.Equal(DownStatus.InstalFail, m_Progress.Last());
-            Assert.Equal(0, m_Drivers.GetPhoneDeviceDriver("id-empty.zip").DownLoadStatus);
+            Assert.Equal(0, Status("empty.zip"));
         }
 
         [Fact]
@@ -123,8 +153,7 @@
             DriverUpdateManager manager = new DriverUpdateManager();
             bool closed = false, completed = false;
             manager.CloseHttp += () => closed = true;
-            PhoneDeviceDriver driver = new PhoneDeviceDriver { PhoneDeviceDriverID = "id-gated", Version = "1", DownURL = server.Url, InstallMethod = 1 };
-            m_Drivers.InsertPhoneDeviceDriver(driver);
+            PhoneDeviceDriver driver = Driver("gated", server.Url, 1);
             // The progress callback is null here. The gated server keeps the download in flight
             // while CancelHttp runs, after which CloseHttp must have fired, completion must never
             // run and the status stays 0.
@@ -137,7 +166,7 @@
 
             Assert.True(closed);
             Assert.False(completed);
-            Assert.Equal(0, m_Drivers.GetPhoneDeviceDriver("id-gated").DownLoadStatus);
+            Assert.Equal(0, Status("gated"));
         }
     }
 }
